SymbolNewRequest.Create accepts any values, so a mistaken call yields a request that cannot describe a symbol. Precision and ContractSize are neighbouring int arguments, and swapping them goes unnoticed. A blank symbol name or a missing margin or profit currency passes too.

Create should refuse these with an argument exception that names the argument and, once the name is known, the symbol. Precision must be 0 to 15 and ContractSize at least 1, and a rejected number should appear in the error. Security, Description and ConfigVersion stay unchecked. Requests filled through the setters or by deserialization must behave as now.

Create goes straight from its opening brace to building a SymbolNewRequest, and nothing looks at the arguments first. Whatever the caller hands over lands in the matching property. That makes the method convenient, but a mistake in a call only shows up once the manager request is processed somewhere else, probably as a refusal or an oddly configured symbol, far from the line that caused it.

The signature makes one mistake especially easy. Nine positional arguments include Precision and ContractSize side by side, both int, so the compiler cannot tell them apart. Take a call with symbol name EURUSD, currencies EUR and USD, then 100000 and 5 where 5 and 100000 were meant. Today that returns a request with Precision 100000 and ContractSize 5. Under the new checks it throws an ArgumentOutOfRangeException for Precision, whose message names EURUSD, gives the range 0 to 15 and points out that Precision comes before ContractSize. The exception also carries 100000 as its actual value, so the swap is plain from the text alone.

For the upper bound on Precision I want something generous rather than a guess at what a particular server allows. A double carries no more than 15 reliable decimal digits, so a larger precision has no sensible meaning for a price kept in that type. Whether the server has a tighter limit still has to be checked, and I prefer to let it enforce that itself. Zero stays valid, since a symbol quoted in whole units is reasonable. ContractSize must be at least 1, because a contract of nothing or of a negative amount cannot be traded.

The swap check is not complete, and I accept that. If the intended values are precision 2 and contract size 1, swapping them gives Precision 1 and ContractSize 2, and both pass. Guessing at likely combinations would reject legitimate small contracts. When the intended precision is 0 and the contract size is 10, the swapped call passes the Precision check but fails on ContractSize 0, so the second bound catches cases the first one misses.

Among the strings, the symbol name is the key one, and a null, empty or whitespace name is refused first. Doing it first also means every later message can quote a usable name, which helps when a caller creates many symbols in a loop. The two currencies get the same blank test, because Create always fixes the Forex margin and profit modes, and those make little sense without a currency. A call for EURUSD with an empty profit currency currently returns a request with ProfitCurrency empty; it will instead throw with the message that symbol 'EURUSD' has no ProfitCurrency, plus the parameter name the framework adds. I do not test for three-letter codes, as brokers may well use other names.

I leave Security, Description and ConfigVersion alone. An empty description is harmless, and nothing here tells me that an empty security or an unusual version number is wrong. Refusing them could break a call that works today, which is worse than letting a doubtful value through.

The checks could sit in the property setters instead, but the properties are data members, so the serializer goes through them as well. A setter that throws would turn reading an existing message into a failure, and it could not name the symbol reliably, since the name may not have been assigned yet. A separate validation method would help only those who remember to call it. Create has all the values at once and is where the positional mix-up happens. The limit is a private constant without a DataMember attribute, so the serialized contract does not change.

The exceptions are ArgumentException for the text values and ArgumentOutOfRangeException for the numbers. The second derives from the first, so a caller can catch both with one clause. The parameter name in each matches the spelling in the signature. The currency test is shared by a small helper because it applies twice with the same wording; the other checks occur once each and stay inline. The header comment and the remarks on Precision and ContractSize should say that only Create checks, or a reader may assume the setters do too.

Tests should pin the edges: Precision 0 and 15 pass, -1 and 16 throw; ContractSize 1 passes, 0 throws. They should also cover a blank name, each currency missing in turn with the right parameter name, and the swapped EURUSD call. One more should confirm that a null Description and a null Security still go through, and that setting Precision to 100000 directly on a new request raises nothing.

@@ -2,7 +2,10 @@
  * A manager request to add a symbol for a given ConfigVersion, using the same fields as
  * SymbolModifyRequest but with non-nullable values. This means every setting is sent, and any that
  * callers do not set goes out as its type's default, such as false or 0.
+ * Create refuses arguments that cannot describe a symbol. The setters and deserialization check
+ * nothing, so a request filled in by hand is sent as it is.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace ZalraVo.BusinessObjects.Requests
@@ -10,12 +13,19 @@
     [DataContract]
     public class SymbolNewRequest : ManagerRequest
     {
+        // Highest Precision that Create accepts: a double carries no more than 15 reliable
+        // decimal digits.
+        private const int MaxPrecision = 15;
+
         [DataMember]
         public int ConfigVersion { get; set; }
         [DataMember]
         public string SymbolName { get; set; }
         [DataMember]
         public string Security { get; set; }
+        /// <summary>
+        /// Create accepts 0 to 15 here. The setter itself takes any value.
+        /// </summary>
         [DataMember]
         public int Precision { get; set; }
         [DataMember]
@@ -24,6 +34,9 @@
         public MarginCalculationModes MarginMode { get; set; }
         [DataMember]
         public ProfitCalculationModes ProfitMode { get; set; }
+        /// <summary>
+        /// Create accepts 1 or more here. The setter itself takes any value.
+        /// </summary>
         [DataMember]
         public int ContractSize { get; set; }
         [DataMember]
@@ -54,9 +67,31 @@
         /// modes, MarginHedged 0.0, MarginFactor 1, MarginStrongMode true and a constant ColorRef.
         /// SwapEnabled, SwapSizeShort and SwapSizeLong are not set, so they stay false and 0.
         /// Changing a literal here changes every symbol created through this method.
+        /// Security, Description and ConfigVersion are passed on unchecked.
         /// </summary>
+        /// <exception cref="ArgumentException">SymbolName, MarginCurrency or ProfitCurrency is blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Precision or ContractSize is out of range.</exception>
         public static SymbolNewRequest Create(int ConfigVersion, string SymbolName, string Security, string MarginCurrency, string ProfitCurrency, int Precision, int ContractSize, string Description, bool IsPrimary)
         {
+            // The name comes first, so that the later messages can quote it.
+            if (string.IsNullOrWhiteSpace(SymbolName))
+            {
+                throw new ArgumentException("A new symbol needs a name.", "SymbolName");
+            }
+            RequireCurrency("MarginCurrency", MarginCurrency, SymbolName);
+            RequireCurrency("ProfitCurrency", ProfitCurrency, SymbolName);
+            if (Precision < 0 || Precision > MaxPrecision)
+            {
+                throw new ArgumentOutOfRangeException("Precision", Precision, string.Format(
+                    "Precision of symbol '{0}' must be from 0 to {1}. Note that Precision comes before ContractSize in the arguments.",
+                    SymbolName, MaxPrecision));
+            }
+            if (ContractSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("ContractSize", ContractSize, string.Format(
+                    "ContractSize of symbol '{0}' must be at least 1.", SymbolName));
+            }
+
             return new SymbolNewRequest()
             {
                 ConfigVersion = ConfigVersion,
@@ -77,5 +112,13 @@
                 IsPrimary = IsPrimary,
             };
         }
+
+        private static void RequireCurrency(string name, string value, string symbolName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(string.Format("Symbol '{0}' has no {1}.", symbolName, name), name);
+            }
+        }
     }
 }
